The loaded-object delta report in DebugUtils is too unreliable to use when hunting for assets that are never released. It keeps one baseline for every type, so checking textures and then another type compares unrelated objects and spoils the next texture check. It matches objects by name only, so a fresh copy of an already known texture is never reported and repeated names collapse into one. It also never says what went away. I want a delta that is tracked separately for each type, counts every new object, also lists released ones, and has a way to start over from a fresh baseline.

The current LogDeltaNotDischargedObjects keeps a single static Object[] called _objects. Each call fetches everything of the requested type through Resources.FindObjectsOfTypeAll. If an earlier snapshot exists, the call walks the new array and uses Array.Find to look for an entry in the old array with the same name. Any object whose name is not found is appended to a string as "name ; ". After that the whole array replaces _objects. LogDeltaNotDischargedTextures is just this method called with typeof(Texture).

The snapshot is not tied to a type, and that is the first real defect. If someone calls LogDeltaNotDischargedTextures and then LogDeltaNotDischargedObjects(typeof(Mesh)), the meshes are compared against textures. Almost every mesh name is missing from the texture list, so nearly all of them are reported as new. The mesh array then becomes the baseline, and the next texture call compares textures against meshes, so that report is wrong as well. The method takes a Type parameter, which suggests it is meant to serve several types, but in practice only one type can be used at a time.

The second defect is the name match. The existing comment admits it: an object whose name already appeared in the previous snapshot is never reported. When I am looking for textures that never get released, the usual case is the same asset loaded again and again, each time under the same name. That is exactly the case the report cannot see. Duplicates within one snapshot also vanish, because a single matching name hides them all.

Take a concrete case. The first texture snapshot holds instance 10 named "Atlas" and instance 11 named "Icon". The next one holds 10 "Atlas", 12 "Icon" and 13 "Icon". Today every name is found in the old array, so the log line is just "Unloaded objects delta: " with nothing after it. Two new Icon textures appeared and the old one was released, and the report shows none of it.

The third gap is that only appearances are reported, never disappearances. Whether an object was actually freed is half of what this tool is for.

My fix is to identify objects by GetInstanceID instead of by name. Instance ids are unique per live object, so they answer "is this the same object as before" without the ambiguity of names. The snapshot becomes a Dictionary<int, string> from instance id to name, built once per call. Keeping the name makes the report readable, and keeping only ints and strings means the snapshot no longer holds managed wrappers of objects between calls. Snapshots are kept in a Dictionary<Type, Dictionary<int, string>> keyed by the requested type, so each type has its own baseline. The first call for a type still only stores a snapshot and reports nothing, which matches today's behaviour for the very first call.

I considered leaving the name comparison and just keeping one array per type. That would fix the cross-type mix-up but still hide repeated loads, which is the main thing I want this report to catch. I also considered comparing counts per name between snapshots. That works for numbers but cannot tell a replaced object from a kept one, so an object freed and reloaded under the same name would look like no change. Comparing ids catches that, and grouping by name happens only in the output.

The new method computes two sets by id. The appeared set is ids in the current snapshot that are missing from the previous one. The released set is ids in the previous snapshot that are missing from the current one. Each set is folded into a name-to-count dictionary through a small AddNameCount helper. FormatNameCounts turns each set into text in the same "name ; " style as before, adding " xN" when a name occurs more than once. Using a StringBuilder there instead of string concatenation inside the loop also keeps large texture lists from doing quadratic work. Dictionary lookups replace Array.Find inside the loop, which removes the other quadratic cost of the current code.

The log line keeps its "Unloaded objects delta" prefix so anyone searching logs for it still finds it. It now adds the type name in parentheses and a "| released: " section. For the example above the new line reads "Unloaded objects delta (Texture): Icon x2 ; | released: Icon ; ". For the mixed-type sequence, the first Mesh call now only records a baseline and logs nothing, and the next texture call compares against the previous texture snapshot. The text does change, but the only consumer is a human reading the console at Debug level through DebugUtils.Log, which is unchanged. No stored format or server depends on it.

For edge cases, BuildSnapshot skips entries that compare equal to null before reading name or instance id, so a destroyed object slipping into the result cannot throw. The old loop read t.name inside the Find lambda only for non-null t, but it read o.name for every element before checking o != null. The new ordering is safer. If two objects ever reported the same id, the dictionary assignment keeps the later name instead of throwing, which is the forgiving choice for a debug tool. An empty appeared or released set simply produces an empty section. A type requested for the first time after other types have been tracked still gets a silent first call, because the lookup is by its own key.

Because baselines are now remembered per type for the life of the process, I also want a way to forget them. That is useful between scenes or levels, where the next check should start fresh instead of reporting everything the scene change swapped in. ResetObjectsSnapshots clears the dictionary, after which the next call for any type only records a baseline. It is the only new public member. LogDeltaNotDischargedObjects and LogDeltaNotDischargedTextures keep their signatures, so nothing else needs to change.

Everything runs on Unity's main thread, because Resources.FindObjectsOfTypeAll has to, so the dictionary needs no lock, unlike WriteLogFile, which can be reached from the log callback. The new code needs System.Collections.Generic, which is added to the usings. The file header says the helpers "log newly seen names", which becomes wrong, so I update it to say they log objects that appeared or were released for each type. The doc comment on the old field moves to the new dictionary and describes the per-type, first-call-stores-only behaviour.

A test should pin down five things. The first call for a type logs nothing. Calls for two different types do not interfere with each other's baselines. A new object whose name matches an old one is reported, with counts for repeats. Released objects appear after "released:". After a reset, the next call for any type is silent again. Those behaviours rest on GetInstanceID and FindObjectsOfTypeAll, so they are best checked in a play-mode test that creates and destroys textures between calls.

@@ -2,10 +2,11 @@
  * Debug-build logging helpers. Log filters messages by the static DebugLevel and sends them to
  * Unity's console and, for DebugInFile, to an errors log file under persistentDataPath.
  * SetupLogCatching hooks Unity's log callback so errors and exceptions are appended to the same
- * file. Other helpers snapshot loaded objects to log newly seen names, dump an asset bundle's
- * contents and build random strings.
+ * file. Other helpers snapshot loaded objects per type to log which objects appeared or were
+ * released since the previous snapshot, dump an asset bundle's contents and build random strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -17,10 +18,11 @@
     public static readonly string ErrorsLogFilePath = Application.persistentDataPath + "/errors_log.log";
 
     /// <summary>
-    /// Snapshot from the previous LogDeltaNotDischargedObjects call; null until the first call,
-    /// which therefore only stores and reports nothing.
+    /// Snapshots from the previous LogDeltaNotDischargedObjects call for each type, mapping instance
+    /// id to object name. A type has no entry until its first call, which therefore only stores and
+    /// reports nothing.
     /// </summary>
-    static Object[] _objects;
+    static readonly Dictionary<Type, Dictionary<int, string>> _snapshots = new Dictionary<Type, Dictionary<int, string>>();
 
     static bool _logCatchingEnabled;
 
@@ -32,6 +34,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the stored snapshots so the next LogDeltaNotDischargedObjects call for any type only
+    /// records a new baseline.
+    /// </summary>
+    public static void ResetObjectsSnapshots()
+    {
+        _snapshots.Clear();
+    }
+
     public static void LogDeltaNotDischargedTextures()
     {
         LogDeltaNotDischargedObjects(typeof(Texture));
@@ -40,29 +51,75 @@
     public static void LogDeltaNotDischargedObjects(Type type)
     {
         Object[] objects = Resources.FindObjectsOfTypeAll(type);
-
-        if (_objects != null)
-        {
-            string result = string.Empty;
-
-            foreach (var o in objects)
-            {
-                // Objects are matched by name only, so a new object sharing a name with one in the
-                // previous snapshot is not reported.
-                if (Array.Find(_objects, t => t != null && t.name == o.name) == null)
+        Dictionary<int, string> current = BuildSnapshot(objects);
+
+        Dictionary<int, string> previous;
+        if (_snapshots.TryGetValue(type, out previous))
+        {
+            // Objects are matched by instance id, so a new object that shares a name with an older
+            // one is still reported, and every copy of a name is counted.
+            var appeared = new Dictionary<string, int>();
+            foreach (var pair in current)
+            {
+                if (!previous.ContainsKey(pair.Key))
                 {
-                    if (o != null)
-                    {
-                        result += o.name + " ; ";
-                    }
+                    AddNameCount(appeared, pair.Value);
                 }
             }
 
-            DebugUtils.Log("Unloaded objects delta: " + result, DebugLevel.Debug);
-        }
-
-        // Replaces the snapshot so the next call compares against this one.
-        _objects = objects;
+            var released = new Dictionary<string, int>();
+            foreach (var pair in previous)
+            {
+                if (!current.ContainsKey(pair.Key))
+                {
+                    AddNameCount(released, pair.Value);
+                }
+            }
+
+            DebugUtils.Log("Unloaded objects delta (" + type.Name + "): " + FormatNameCounts(appeared)
+                + "| released: " + FormatNameCounts(released), DebugLevel.Debug);
+        }
+
+        // Replaces the snapshot of this type so the next call for it compares against this one.
+        _snapshots[type] = current;
+    }
+
+    static Dictionary<int, string> BuildSnapshot(Object[] objects)
+    {
+        var snapshot = new Dictionary<int, string>();
+        foreach (var o in objects)
+        {
+            // Destroyed objects compare equal to null and are left out.
+            if (o != null)
+            {
+                snapshot[o.GetInstanceID()] = o.name;
+            }
+        }
+
+        return snapshot;
+    }
+
+    static void AddNameCount(Dictionary<string, int> counts, string name)
+    {
+        int count;
+        counts.TryGetValue(name, out count);
+        counts[name] = count + 1;
+    }
+
+    static string FormatNameCounts(Dictionary<string, int> counts)
+    {
+        var sb = new StringBuilder();
+        foreach (var pair in counts)
+        {
+            sb.Append(pair.Key);
+            if (pair.Value > 1)
+            {
+                sb.Append(" x").Append(pair.Value);
+            }
+            sb.Append(" ; ");
+        }
+
+        return sb.ToString();
     }
 
     public static void LogAssetBundleStructure(AssetBundle bundle)
